The end of the adventure popup's effect path is driven by two string-named delayed calls. The first hands off to a second method by name, and that method hands off to a third. The timing of the whole sequence is spread across three methods, and the 1.0 and 2.2 second waits are bare numbers. If either target method is renamed, the chain breaks silently and the end callback never arrives. The sequence should read as one ordered, compiler-checked flow with named timings. Taps, delays and the moment of the callback must stay as they are today.

On the fourth tap, with m_touchCount at 3, OnClickNext either tints blackBack and calls the callback right away, or takes the effect path. The effect path turns on screenEffect01 and calls Invoke("ShowScreenEffect02", 1.0f). That method turns on screenEffect02 and calls Invoke("OnFinishedScreenEffect02", 2.2f). That one hides screenEffect02 and finally calls m_callback with m_index and m_checkGameEnd. The file already carries a comment warning that renaming either method breaks the chain silently. That comment records the weakness instead of removing it.

The cause is the idiom itself. MonoBehaviour.Invoke looks the method up by a string at run time. The compiler cannot tell that "ShowScreenEffect02" and "OnFinishedScreenEffect02" refer to anything. Refactoring tools do not rename the strings, and a typo only shows up as a callback that never comes. The callback matters here: it tells the caller the adventure popup is done. A missed callback probably leaves the game stuck on the popup. The sequence is also hard to read. One linear story (show effect one, wait, show effect two, wait, hide it, report) is cut into three pieces. The reader has to hop between case 3 and two private methods to see the order and the total wait.

I want one coroutine that holds the whole effect sequence in order, with yield return new WaitForSeconds between the steps. Case 3 then starts it with StartCoroutine and passes a method call, not a string, so the compiler checks the name. The two string-driven helpers go away and their bodies move into the coroutine. I also name the two waits as constants next to the other fields. The numbers 1.0 and 2.2 then have one home, and the case 3 comment can refer to them, not repeat them.

The code suggests another route: keep Invoke but use nameof to build the strings. That removes the rename risk, but the sequence stays in three pieces, and nameof may not be available on the compiler this older Unity code targets. A third option is to count time by hand in Update. That adds per-frame state the popup does not need today. The coroutine is the idiom Unity offers for exactly this wait-then-act chain. It keeps the file's style and reads top to bottom.

The coroutine needs IEnumerator, so the file needs using System.Collections. That is the only new import. WaitForSeconds and StartCoroutine come from UnityEngine, which the file already uses.

Timing stays the same. StartCoroutine runs the coroutine body synchronously up to its first yield. So screenEffect01 still becomes active in the same frame as the fourth tap, just as the direct SetActive in case 3 does today. WaitForSeconds uses scaled time, like Invoke, so a paused or slowed timeScale affects both the same way. The callback still arrives after 1.0 plus 2.2 seconds. The comment in case 3 that gives about 3.2 seconds stays true, and I reword it to point at the named delays. The comment about Invoke looking methods up by name becomes false, so it goes.

Take a player with m_index 7 and m_checkGameEnd true. Today the fourth tap shows screenEffect01 at t=0. At t=1.0 ShowScreenEffect02 runs and shows screenEffect02. At t=3.2 OnFinishedScreenEffect02 hides it and calls m_callback(7, true). After the change, the same tap starts the coroutine. It shows screenEffect01 at once and waits SCREEN_EFFECT01_DELAY, 1.0 seconds. It shows screenEffect02 and waits SCREEN_EFFECT02_DELAY, 2.2 seconds. Then it hides screenEffect02 and calls m_callback(7, true) at the same t=3.2.

Now take m_index 3, m_checkGameEnd true and a grade other than 12. None of the three conditions holds. The else branch sets blackBack to white at 0.9 alpha and calls the callback immediately. Neither today nor after the change does that branch touch timers, so it behaves identically.

Repeated taps matter because a fifth or sixth tap could, in principle, start a second sequence. The switch only has cases 0 through 3, and m_touchCount increases on every tap. So only the tap at count 3 ever starts the coroutine, exactly as only that tap calls Invoke today. A menu test taps OnClickNext four times in a row. That reaches case 3 once and triggers the sequence once either way.

There is one real difference in Unity semantics I must weigh. A coroutine stops if its GameObject is deactivated, while a pending Invoke keeps running on an inactive object. Both are cancelled if the object is destroyed. The popup is closed through PopupManager.Close<AdventurePopup>() elsewhere in the game. That close most likely happens from the end callback, after the coroutine has done its work, in which case nothing changes. Whether anything closes or hides the popup during the 3.2 second window still has to be checked. If something does, the callback would be lost with the coroutine, where today it would still fire.

A test should drive four taps with a condition that selects the effect path and assert the order of events. screenEffect01 is active right after the fourth tap. screenEffect02 becomes active after about 1.0 seconds. screenEffect02 is inactive again and the callback has been called exactly once, with the popup's index and checkGameEnd values, after about 3.2 seconds. A second test should confirm that the else path calls the callback synchronously on the fourth tap, and that extra taps never call it again.

@@ -4,6 +4,7 @@
  * first tap, and OnClickNext counts taps to pick each step. The fourth tap either plays two timed
  * screen effects and then calls the end callback, or tints the backdrop and calls it at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AdventurePopup : UIBase
@@ -19,6 +20,11 @@
 	public UISprite blackBack;
 
 	public delegate void AdventurePopupEndCallback( int _index, bool _checkGameEnd );
+
+	// Seconds screenEffect01 stays up alone before screenEffect02 appears.
+	private const float SCREEN_EFFECT01_DELAY = 1.0f;
+	// Seconds screenEffect02 stays up before it is hidden and the callback runs.
+	private const float SCREEN_EFFECT02_DELAY = 2.2f;
 	
 	private bool m_checkGameEnd;
 	private int m_index;
@@ -86,15 +92,13 @@
 			
 		case 3:
 			// Meeting any one of these three conditions takes the effect path. The callback then
-			// arrives about 3.2 seconds later, after delays of 1.0 and 2.2 seconds.
+			// arrives about 3.2 seconds later, after the SCREEN_EFFECT01_DELAY (1.0) and
+			// SCREEN_EFFECT02_DELAY (2.2) waits.
 			if(    m_index == 7
 			   || m_checkGameEnd == false
 			   || Singleton<GameManager>.instance.myPlayerInfo.grade == 12 )
 			{
-				screenEffect01.gameObject.SetActive(true);
-				// Invoke finds the method by its name string, so renaming ShowScreenEffect02 or
-				// OnFinishedScreenEffect02 breaks the chain silently.
-				Invoke("ShowScreenEffect02", 1.0f);
+				StartCoroutine( PlayScreenEffects() );
 			}
 			else
 			{
@@ -113,14 +117,16 @@
 		m_touchCount++;
 	}
 	
-	private void ShowScreenEffect02()
+	// Shows screenEffect01 at once, adds screenEffect02 after SCREEN_EFFECT01_DELAY, hides it
+	// after SCREEN_EFFECT02_DELAY and then reports the end of the popup.
+	private IEnumerator PlayScreenEffects()
 	{
+		screenEffect01.gameObject.SetActive( true );
+		yield return new WaitForSeconds( SCREEN_EFFECT01_DELAY );
+
 		screenEffect02.gameObject.SetActive( true );
-		Invoke( "OnFinishedScreenEffect02", 2.2f );
-	}
-	
-	private void OnFinishedScreenEffect02()
-	{
+		yield return new WaitForSeconds( SCREEN_EFFECT02_DELAY );
+
 		screenEffect02.gameObject.SetActive( false );
 
 		if( m_callback != null )
